When the app is uninstalled, the question about deleting the backups, logs and reports shows only the path of the data folder. Nobody can tell from it whether that means one small log or many registry backups, yet deletion is final. The question should also say what is there: for each subfolder, and for files lying loose beside them, how many files and how much space. When the data is kept, the uninstall entry in the activity log should carry the same summary, since a quiet uninstall asks nothing. If the contents cannot be read, question and entry should appear as they do today.

The uninstall question names the data folder and asks whether to delete backups, activity logs and reports as well. The detail text underneath warns that registry backups let you undo registry fixes. That is sound advice, but it leaves the person guessing whether any such backups exist. To find out they would have to leave the prompt, open the path by hand and look. The choice cannot be reversed, so the facts belong in the question itself.

The second gap is the kept case. When delete is null and uiLevel is 2 or lower, the expression for deleteData is false without Ask ever running, so the data stays and nobody is told anything on screen. The only trace is the activity log entry, and that gives just the location. The same summary is useful there, so I want to build it once in RunForUser, before the decision, and hand it both to Ask and to the entry.

I consider a single total, such as a file count and a size for the whole root. It is shorter, but it hides the one distinction the prompt itself cares about: a large total might be all logs, or all backups. One line per direct subfolder answers that, and it needs no knowledge of how DataFolders names its folders, because the names come from the disk. Files directly in the root go under "Other", and a subfolder without files is left out, since it has nothing to lose.

Reading the folder must never get in the way of the uninstall. A file can vanish or a subfolder can refuse access while I walk it, and an exception escaping at that point would skip the question and the log entry altogether. So Contents catches IOException and UnauthorizedAccessException and returns an empty list. I prefer that over returning the lines gathered so far, because a partial count looks complete and could persuade somebody to delete more than they think. With an empty list, both texts come out exactly as they are now.

Take a root of C:\Data with a Backups folder holding three files of 524,288 bytes each and a Logs folder holding one file of 812 bytes. Today the question shows C:\Data and goes straight on to "Delete them as well, so nothing is left behind?". With the change, two lines stand between them: "Backups: 3 files, 1.5 MB" and "Logs: 1 file, 812 bytes", with the decimal sign following the user's culture.

For the same folder and a quiet run with uiLevel 2 and no delete value, the entry today ends in "kept in C:\Data." and would end in "kept in C:\Data (Backups: 3 files, 1.5 MB; Logs: 1 file, 812 bytes)." instead. The summary is taken before the entry is written, so the entry does not count itself. When the data is deleted the text remains "deleted.", because the entry sits in what is about to go and more detail there would serve nobody.

Sizes need a small formatter. Below 1024 bytes I give the plain number, with "1 byte" in the singular; above that it divides by 1024 up to GB and shows at most one decimal. Core may already have something like this, which is worth checking, but I would rather not rely on a helper I have not confirmed. The walk also happens when delete is already given as true, where its result goes unused. That costs one pass over a folder that is probably small, and avoiding it would only complicate the flow.

The two buttons, their order and the trailing 1, 1 passed to Dialogs.Choose stay as they are, so answer 0 still means delete. Ask and the new helpers are private, and App only uses the boolean from TryRun and TryRunWithoutWindow to decide whether to shut down, so no caller has to change. A test should pin down the singular and plural forms, the skipped empty subfolder, the "Other" line for loose files, the step from 1023 bytes to 1 KB, and the unchanged wording when the folder cannot be read; the private helpers would have to be reached through the log entry or opened up for that.

@@ -114,11 +114,15 @@
          return;
       }
 
-      var deleteData = delete ?? (uiLevel > 2 && Ask(data));
+      var contents = Contents(data.Root);
+      var deleteData = delete ?? (uiLevel > 2 && Ask(data, contents));
+
+      // A quiet uninstall asks nothing, so the log is where it says what was left behind.
+      var summary = contents.Count == 0 ? "" : $" ({string.Join("; ", contents)})";
 
       // It is written before the folder goes.
       ActivityLog.Write("Uninstall", $"{AppInfo.Name} {AppInfo.VersionName} was uninstalled; " +
-                        $"backups, logs and reports {(deleteData ? "deleted." : $"kept in {data.Root}.")}");
+                        $"backups, logs and reports {(deleteData ? "deleted." : $"kept in {data.Root}{summary}.")}");
 
       if(deleteData) Try(data.DeleteAll);
    }
@@ -160,14 +164,41 @@
       return keptSchedules;
    }
 
-   private static bool Ask(DataFolders data)
+   private static bool Ask(DataFolders data, List<string> contents)
    {
       ThemeManager.Apply();
+      var listing = contents.Count == 0 ? "" : string.Join("\n", contents) + "\n\n";
       return Dialogs.Choose(MessageKind.Question, "Remove Backups, Logs and Reports Too?",
          $"{AppInfo.Name} is being removed. Its backups, activity logs and reports are in:\n\n{data.Root}\n\n" +
+         listing +
          "Delete them as well, so nothing is left behind?",
          "Registry backups let you undo registry fixes. Keep them if you might still need them.",
          new[] { "Delete Them", "Keep Them" }, 1, 1) == 0;
+   }
+
+   /// What the data folder holds, one line per subfolder: "Logs: 12 files, 3.4 MB".
+   /// Empty if it cannot be read in full - half a count would mislead.
+   private static List<string> Contents(string root)
+   {
+      var lines = new List<string>();
+      try {
+         var folder = new DirectoryInfo(root);
+         foreach(var sub in folder.EnumerateDirectories())
+            Add(sub.Name, sub.EnumerateFiles("*", SearchOption.AllDirectories));
+
+         Add("Other", folder.EnumerateFiles());
+         return lines;
+      }
+      catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) {
+         return new List<string>();
+      }
+
+      void Add(string name, IEnumerable<FileInfo> files)
+      {
+         var sizes = files.Select(file => file.Length).ToList();
+         if(sizes.Count > 0)
+            lines.Add($"{name}: {sizes.Count} {(sizes.Count == 1 ? "file" : "files")}, {SizeText(sizes.Sum())}");
+      }
    }
 
    /// Deletes the other channels' tasks and this channel's own too.
@@ -201,6 +232,18 @@
       folder.DeleteFolder(id, 0);
    }
 
+   private static string SizeText(long bytes)
+   {
+      if(bytes < 1024) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+
+      var units = new[] { "KB", "MB", "GB" };
+      var size = bytes / 1024.0;
+      var unit = 0;
+      for(; size >= 1024 && unit < units.Length - 1; unit++) size /= 1024;
+
+      return $"{size:0.#} {units[unit]}";
+   }
+
    private static void Try(Action action)
    {
       try {
